The water gun's reload pump animation is fragile. Every stroke moves the pump relative to wherever it currently sits. If a stroke is cut short, or a new reload starts partway through a cycle, the pump keeps that offset in every later reload and can keep the old cycle count. When a weapon level's reload time is not longer than the initial delay, the pump never moves at all and its reload state never ends. The pump should always cycle between fixed positions and finish at rest. Every reload should run a full, complete cycle.

Today ReloadGun only sets initialDelay to setDelay and raises start_pump. Everything else lives in Update. It checks pumpDelayTime, moves the pump up or down by pumpDist from its current localPosition, and counts times_cur. It counts down the two timers. When the stroke timer is spent, it either arms the next stroke with (reloadTime - setDelay) / (times * 2) or clears the counters. The state machine is spread over four if-blocks whose order matters, which is why the current comments have to explain it at length.

The first weakness is that each move is relative. The target is always waterGunPump.transform.localPosition plus or minus pumpDist, read at the moment the stroke starts. If a move has not reached its target when the next one starts, the gap is baked in. That can happen when the object is disabled mid-tween or when a reload restarts while the pump is raised. Nothing ever pulls the pump back to a known place, so the error carries into every later reload.

The second weakness is that ReloadGun does not reset the cycle. Suppose a reload starts while pumped is true and times_cur is 1. The old code keeps both values, so the "new" reload runs only two more down strokes. It also begins by lowering a pump that the player sees as belonging to the previous reload. pumpDelayTime is also left as it was, and its countdown simply pauses while initialDelay runs again.

The third weakness is a real hang. If reloadTime for the level is not longer than setDelay, the stroke time (reloadTime - setDelay) / (times * 2) is zero or negative. The block at the top of Update needs pumpDelayTime > 0, so no stroke ever starts and times_cur never grows. The last block then finds times_cur < times every frame, writes the same non-positive value back, and start_pump stays true forever. Take reloadTime 1 and setDelay 1: pumpDelayTime becomes 0 on every frame, the pump never moves and the reload sound never plays.

I want the pump anchored to a rest position. The cleanest source is the pump's own localPosition the first time a reload starts. The pump is probably only moved by this class, so at that point it has never been displaced. Every stroke then targets either pumpRestPosition or pumpRestPosition raised by pumpDist on y. The old code already feeds localPosition-based targets to GHTool.MoveTo, so the same local-space convention carries over. When the pump finishes, I also set localPosition to the rest position directly, in case the last move fell a little short. I considered only fixing the reset in ReloadGun and keeping relative moves, but that still lets any single short move shift the pump permanently. Absolute targets remove the whole class of drift.

ReloadGun will call a new ResetPump instead of setting the two fields itself. ResetPump fixes the reload's stroke length once, as pumpStrokeTime, clears pumped, pumping, times_cur and pumpDelayTime, and sets start_pump. Keeping the stroke length fixed per reload means all six strokes of one reload are equal. If an earlier reload left the pump away from rest, ResetPump moves it back over half the initial delay. With the default setDelay of 1 that is 0.5 s, so it lands before the first stroke. If there is no delay, it sets the position directly. The hot-water roll, the tank fade and base.ReloadGun stay exactly where they were, after the pump reset.

For the hang I considered always capping the delay at half the reload. That would change timings for levels that work today, such as reloadTime 1.5, where the old delay is 1 and the strokes share 0.5 s. So the fallback only applies when reloadTime - setDelay is zero or less. Then initialDelay becomes half the reload (clamped at zero) and the strokes share the other half. With reloadTime 1 and setDelay 1, the new code waits 0.5 s and runs six strokes of 0.5 / 6 ≈ 0.083 s each. Each move lasts 0.083 / 6 ≈ 0.014 s, and start_pump clears at the end. A reloadTime of zero gives zero-length strokes. StartPumpStroke then assigns the target position instead of asking GHTool.MoveTo for a zero-duration move, and the pump completes in one stroke per frame.

Update shrinks to base.Update plus a call to UpdatePump, which reads as a plain sequence. If start_pump is false it does nothing. While initialDelay is positive it counts down and waits. While a stroke is timed it counts down pumpDelayTime and waits until that runs out. Then it clears pumping and picks the next step: down if the pump is raised, up if fewer than times down strokes have been made, otherwise finish. StartPumpStroke does the move, sets pumped, times the stroke with pumpStrokeTime, plays waterReload1 on the way up, and counts times_cur and plays waterReload2 on the way down. FinishPump clears the counters and start_pump and puts the pump at rest.

The normal timing stays as documented. With reloadTime 4, setDelay 1 and times 3, the old code waits 1 s and then runs six 0.5 s strokes. The new code does the same. The first stroke still starts on the frame after the delay expires, as it did in the old code, which used that frame to arm pumpDelayTime before the top block could act. The move duration keeps the old formula of stroke time divided by times * 2, here 0.5 / 6 ≈ 0.083 s, so the pump's visible snap is unchanged.

times at zero or below used to end the pump immediately, because times_cur < times was false. It still does: after the initial delay, UpdatePump goes straight to FinishPump. The only new step is that FinishPump puts the pump at rest. To avoid dividing by zero when the stroke time is computed for such a value, ResetPump divides by Mathf.Max(1, times) * 2. StartPumpStroke keeps times * 2, since it is only reached once at least one up stroke is allowed.

All the protected fields keep their names, so a subclass that reads pumped, pumping, start_pump, times_cur, times, initialDelay or setDelay still compiles. Their meanings stay close, and I update the comments where they shift. pumpDelayTime now means "time left in the current stroke, next stroke may start at zero or less". times_cur counts down strokes started in the current reload. initialDelay's doc gains the fallback rule. The file header describes ReloadGun and Update in the old terms, so it needs rewording to mention the rest position and the reset.

The hot-water logic, CreateWeapon, LaunchWeapon and the colour-reset coroutine are not touched. Neither are PublicCreateWeapon and the hit callbacks the fountain and the bullet script rely on. ReloadGun's signature and its call to base.ReloadGun are unchanged.

I only guard against a missing waterGunPump inside ResetPump and FinishPump. Those are places the old code never touched the pump, and I do not want ReloadGun to start failing on a prefab without one. Update's stroke path dereferences the pump just as the old one did.

A test should pin several things. After a full reload with reloadTime 4, the pump's localPosition equals where it started and start_pump is false. With reloadTime equal to setDelay the reload now ends with start_pump false and three down strokes counted, where before it never ended. A second ReloadGun issued while the pump is raised yields a full three cycles from times_cur 0, and the pump ends at the original rest position. A third test should cover times set to 0.

@@ -1,9 +1,11 @@
 /*
  * Water gun manager that animates a pump during reload, may turn a reload into hot water, and
- * fires water bullets that weaken as ammo runs low. ReloadGun sets an initial delay and
- * start_pump. Update then runs the pump through `times` up-and-down cycles, with stroke lengths
- * taken from the reload time. CreateWeapon spawns the bullet, passes the hot-water flag and this
- * manager to its WaterGunWeaponScript, and sets ratio, which LaunchWeapon and the shot particles
+ * fires water bullets that weaken as ammo runs low. ReloadGun restarts the pump: it drops any
+ * unfinished cycle, sets an initial delay and fixes the stroke length from the reload time.
+ * Update then runs the pump through `times` up-and-down cycles between a recorded rest position
+ * and that position raised by pumpDist, and leaves it at rest. CreateWeapon spawns the bullet,
+ * passes the hot-water flag and this manager to its WaterGunWeaponScript, and sets ratio, which
+ * LaunchWeapon and the shot particles
  * use. Bullets call updateHitTimeStamp and changeColorBack, and ChangeColorBack restores the boss
  * colour once three seconds pass without a hot hit.
  */
@@ -17,8 +19,8 @@
     public tk2dSprite hotWaterTank;
     public GameObject hotWaterCreatePS;
     /// <summary>
-    /// Time left in the current pump stroke. Zero means no stroke is timed. pumped records whether
-    /// the pump is raised, and pumping blocks a new move until the stroke timer runs out.
+    /// Time left in the current pump stroke. Zero or less means the next stroke may start. pumped
+    /// records whether the pump is raised, and pumping is true while a stroke is timed.
     /// </summary>
     protected float pumpDelayTime = 0.0f;
     protected bool pumped = false;
@@ -26,11 +28,30 @@
     protected bool start_pump = false;
     protected int times_cur = 0;
     /// <summary>
-    /// Number of up-and-down cycles per reload. times_cur counts completed down strokes.
+    /// Number of up-and-down cycles per reload. times_cur counts the down strokes started in the
+    /// current reload. At zero or less the pump finishes as soon as the initial delay is over.
     /// </summary>
     protected int times = 3;
+    /// <summary>
+    /// Time left before the first stroke. A reload sets it to setDelay, or to half the reload time
+    /// when the reload is not longer than setDelay.
+    /// </summary>
     protected float initialDelay = 0;
     protected float setDelay = 1;
+
+    /// <summary>
+    /// Length of one pump stroke for the reload in progress. It is fixed when the reload starts,
+    /// so every stroke of one reload has the same length.
+    /// </summary>
+    protected float pumpStrokeTime = 0.0f;
+
+    /// <summary>
+    /// Local position of the pump when it is down. It is recorded the first time a reload starts,
+    /// before the pump has been moved. Every stroke moves to this position or to this position
+    /// raised by pumpDist, so a stroke that is cut short cannot shift the strokes after it.
+    /// </summary>
+    protected Vector3 pumpRestPosition = Vector3.zero;
+    protected bool pumpRestPositionSet = false;
 
     public AudioClip waterReload1;
     public AudioClip waterReload2;
@@ -66,71 +87,120 @@
     protected override void Update()
     {
         base.Update();
-        // Each timed stroke starts one move. If the pump is down it goes up; otherwise it goes
-        // down and the cycle is counted. Each move lasts pumpDelayTime / (times * 2).
+        UpdatePump();
+    }
+
+    /// <summary>
+    /// Runs the reload pump. After initialDelay, each stroke is timed by pumpDelayTime. When a
+    /// stroke's timer runs out the pump goes down if it is up, goes up if fewer than times down
+    /// strokes have been made, and otherwise the pump is finished and left at rest.
+    /// Example: reloadTime 4, setDelay 1 and times 3 give strokes of (4 - 1) / 6 = 0.5 s. Six
+    /// strokes take 3 s, which with the 1 s initial delay fills the 4 s reload.
+    /// </summary>
+    protected void UpdatePump()
+    {
+        if (!start_pump)
+        {
+            return;
+        }
+
+        if (initialDelay > 0)
+        {
+            initialDelay -= Time.deltaTime;
+            return;
+        }
+
         if (pumpDelayTime > 0)
         {
-            if (!pumping && !pumped)
-            {
-                GHTool.MoveTo(waterGunPump, waterGunPump.transform.localPosition + new Vector3(0, 1 * pumpDist, 0), pumpDelayTime / (times * 2));
-                pumping = true;
-                pumped = true;
-
-
-                if (waterReload1)
-                {
-                    GHTool.PlaySound(waterReload1, theTransform.position);
-                }
-            }
-            else if (!pumping)
-            {
-                GHTool.MoveTo(waterGunPump, waterGunPump.transform.localPosition - new Vector3(0, 1 * pumpDist, 0), pumpDelayTime / (times * 2));
-                pumping = true;
-                pumped = false;
-                times_cur++;
-
-                if (waterReload2)
-                {
-                    GHTool.PlaySound(waterReload2, theTransform.position);
-                }
-
-            }
-        }
-
-
-        if (initialDelay > 0)
-        {
-            initialDelay -= Time.deltaTime;
-        }
-
-        if (initialDelay <= 0 && pumpDelayTime > 0)
-        {
             pumpDelayTime -= Time.deltaTime;
-        }
-
-        // When a stroke's timer runs out, the next stroke is allowed. Example: reloadTime 4,
-        // setDelay 1 and times 3 give strokes of (4 - 1) / 6 = 0.5 s. Six strokes take 3 s, which
-        // with the 1 s initial delay fills the 4 s reload. After the third down stroke the
-        // counters reset.
-        if (start_pump && initialDelay <= 0 && pumpDelayTime <= 0)
-        {
-            pumping = false;
-            if (times_cur < times)
-            {
-                pumpDelayTime = (reloadTime[GetWeaponLevel()] - setDelay) / (times * 2);
-            }
-            else if (times_cur >= times)
-            {
-                times_cur = 0;
-                start_pump = false;
-            }
+            if (pumpDelayTime > 0)
+            {
+                return;
+            }
+        }
+
+        pumping = false;
+
+        if (pumped)
+        {
+            StartPumpStroke(false);
+        }
+        else if (times_cur < times)
+        {
+            StartPumpStroke(true);
+        }
+        else
+        {
+            FinishPump();
+        }
+    }
+
+    /// <summary>
+    /// Starts one stroke toward the rest position, or toward the rest position raised by pumpDist
+    /// when up is true, and times it with pumpStrokeTime. Each move lasts
+    /// pumpStrokeTime / (times * 2). A down stroke counts one cycle.
+    /// </summary>
+    protected void StartPumpStroke(bool up)
+    {
+        Vector3 target = pumpRestPosition;
+        if (up)
+        {
+            target += new Vector3(0, 1 * pumpDist, 0);
+        }
+
+        float moveTime = pumpStrokeTime / (times * 2);
+        if (moveTime > 0)
+        {
+            GHTool.MoveTo(waterGunPump, target, moveTime);
+        }
+        else
+        {
+            waterGunPump.transform.localPosition = target;
+        }
+
+        pumping = true;
+        pumped = up;
+        pumpDelayTime = pumpStrokeTime;
+
+        if (up)
+        {
+            if (waterReload1)
+            {
+                GHTool.PlaySound(waterReload1, theTransform.position);
+            }
+        }
+        else
+        {
+            times_cur++;
+
+            if (waterReload2)
+            {
+                GHTool.PlaySound(waterReload2, theTransform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the pump: clears the counters and puts the pump at its rest position in case the last
+    /// move did not quite reach it.
+    /// </summary>
+    protected void FinishPump()
+    {
+        times_cur = 0;
+        start_pump = false;
+        pumping = false;
+        pumped = false;
+        pumpDelayTime = 0.0f;
+
+        if (waterGunPump != null && pumpRestPositionSet)
+        {
+            waterGunPump.transform.localPosition = pumpRestPosition;
         }
     }
 
     protected override void ReloadGun()
     {
-        initialDelay = setDelay;
-        start_pump = true;
+        ResetPump();
 
         // A reload is hot in rated-R mode when a random roll falls under chanceForHotWater, or
         // when the tutorial flag is still set and the player is level 5 or lower. The tank fades
@@ -150,6 +220,57 @@
         }
 
         base.ReloadGun();
+    }
+
+    /// <summary>
+    /// Prepares the pump for a new reload. Any cycle still running from an earlier reload is
+    /// dropped, the counters start again from zero and the stroke length is taken from this
+    /// reload's time. When reloadTime is not longer than setDelay there is no time left for
+    /// strokes after the delay, so the delay and the strokes each take half of the reload.
+    /// </summary>
+    protected void ResetPump()
+    {
+        float reload = Mathf.Max(0.0f, reloadTime[GetWeaponLevel()]);
+        float pumpTime = reload - setDelay;
+
+        initialDelay = setDelay;
+        if (pumpTime <= 0)
+        {
+            initialDelay = reload * 0.5f;
+            pumpTime = reload - initialDelay;
+        }
+
+        pumpStrokeTime = pumpTime / (Mathf.Max(1, times) * 2);
+        pumpDelayTime = 0.0f;
+        pumping = false;
+        pumped = false;
+        times_cur = 0;
+        start_pump = true;
+
+        if (waterGunPump == null)
+        {
+            return;
+        }
+
+        if (!pumpRestPositionSet)
+        {
+            pumpRestPosition = waterGunPump.transform.localPosition;
+            pumpRestPositionSet = true;
+        }
+        else if (waterGunPump.transform.localPosition != pumpRestPosition)
+        {
+            // An earlier reload was cut short with the pump away from rest. Bring it back down
+            // during the first half of the initial delay so the first stroke starts from rest.
+            float returnTime = initialDelay * 0.5f;
+            if (returnTime > 0)
+            {
+                GHTool.MoveTo(waterGunPump, pumpRestPosition, returnTime);
+            }
+            else
+            {
+                waterGunPump.transform.localPosition = pumpRestPosition;
+            }
+        }
     }
 
     public void PublicCreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType)
